The Index and Value of an entry in the function configuration files can only be written in decimal, although Value is compared with a byte read from the bus and is often easier to think of as a bit pattern. Anything else, such as 0x08, also stops the load at that entry, so every function after it is missing from the list.

Let both attributes also accept 0x hexadecimal and 0b binary numbers. An entry whose number still cannot be read should be left out on its own and reported clearly, while the remaining entries load. Existing decimal files must load as they do today.

The loader turns the text of Index and Value into integers with Convert.ToInt32 while it builds each Function. That call only understands plain decimal text in the current culture. The header says that the configured Value may be compared with a byte read from the bus, and a byte like that is naturally described as a bit pattern. Whoever maintains the files has to convert every mask to decimal by hand, which is easy to get wrong and hard to review later.

The second half of the problem is what happens when the text is not decimal. Convert.ToInt32 throws, and the comment above it says plainly that the exception leaves the loop: entries already added are kept, entries after it are dropped. One unreadable number therefore costs the list all the functions that follow it in the same file. An empty required attribute just above, by contrast, ends in a continue and loses only its own entry.

These two things belong together. If I introduce new notations, mistakes such as 0x1G or 0b102 become likely, and it would be a poor feature if each of them cut off the rest of the file. So I want the number reading to answer yes or no instead of throwing, and the loop to skip the entry on a no.

Take a file with three entries whose second one has Value 0x08. At present the first entry is added, the conversion of the second throws a FormatException, and the third is never reached, so the file contributes one function. With the new reading, 0x08 gives 8, and all three entries are added. Writing the same value as 0b00001000 also gives 8, and plain 8 still gives 8.

Now let the second entry have Value 0b102. At present the outcome is the same as before: one function. Afterwards the digit 2 is refused because it is not below the radix of 2, the second entry is reported and left out, and the first and third are both in the list. That is the smallest loss I can offer without guessing at what the author of the file meant.

One alternative is to pass a base to Convert.ToInt32, which the framework supports for 2 and 16. It still throws on bad digits, so I would need a try block around each attribute. It also reads a full 32-bit pattern such as 0xFFFFFFFF as -1. A silent negative index or value is a surprising result for something written without a sign, so I prefer a short digit loop that accumulates in a long and refuses anything above int.MaxValue.

Using int.TryParse with a hexadecimal style is another option, but it has the same sign behaviour for eight-digit values and does nothing for binary on the framework versions this style of code suggests. One loop that takes the radix as an argument covers both notations with a single set of rules: at least one digit, every digit below the radix, and a total that fits in an int. Leading zeros are harmless, which matters for masks padded to eight places.

Decimal text must stay exactly as it is. For anything without one of the two prefixes I hand the untouched text to int.TryParse, which follows the same integer style and current culture as Convert.ToInt32 does for a string. Surrounding spaces and a leading minus sign remain accepted, and 010 remains ten. No text starting with 0x or 0b converts successfully today, so no existing entry changes its meaning.

For prefixed text I trim first, so that the spaces tolerated around a decimal number are tolerated here as well. The prefix match ignores case, because 0X08 is a common spelling, and the digits are raised to upper case before lookup so 0xff and 0xFF agree. A bare 0x has no digits and is refused. A minus sign in front of a prefix is refused too, since the text then no longer starts with the prefix and the decimal parser does not accept it.

Both attributes are read before the entry is judged. If I stopped at a bad Index, a bad Value in the same entry would only come to light after the first one had been corrected and the program started again. Reading both costs nothing, since each attempt simply yields a flag, and the entry is skipped if either flag is false.

The report changes as well. Today the exception text is collected with the file name in front of it, which says neither which entry nor which attribute is wrong. The new message carries the attribute name, the function's Desc and the offending text. It goes through NoRepeatAdd like the other problems, and the header states that problems are collected per file, so I don't repeat the file name inside it. The catch stays for whatever else goes wrong while the file is being read, with its comment brought up to date.

Nothing around the loader has to move. The Function objects still receive plain integers, so whatever works with Index and Value afterwards cannot tell which notation was used. FunctionPermissionView constructs this view model with its handler table and builds its collection view from the Functions property; neither the constructor nor the property changes, so it simply gets a fuller list when a file has a bad number in the middle.

I leave the range alone. A Value above 255 probably can never equal a byte, but such an entry is accepted today and a handler may have its own use for it. Refusing it would be a new rule that nobody asks for here. The same goes for negative decimal indexes, which continue to be read as they are.

A test should write small files and check the resulting list: 8, 0x08, 0X08 and 0b00001000 all give 8, and 010 gives 10. It should pin 0x7FFFFFFF as accepted and 0x80000000 as refused, since that is where the overflow check decides. Bare prefixes, 0x1G and 0b102 should each drop only their own entry, with the entries before and after still there in file order. An entry with both attributes wrong should produce two messages.

@@ -4,8 +4,10 @@
  * constructor does all of this at once: GetFunctions loads the platform file and then the business
  * file, appends them in that order, and PrepareFunctions fills in the derived fields. Registration
  * is decided either by a handler looked up by the function's Key in the table passed in, or by
- * comparing the configured Value with a byte read from the bus. Load problems are collected per
- * file without duplicates and logged once.
+ * comparing the configured Value with a byte read from the bus. Index and Value may be written in
+ * decimal, hexadecimal (0x) or binary (0b) notation; an entry whose number cannot be read is left
+ * out and the rest of the file is still loaded. Load problems are collected per file without
+ * duplicates and logged once.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,18 @@
         /// Function Key配置属性
         /// </summary>
         private const string KEY = "Key";
+        /// <summary>
+        /// 十六进制数值前缀
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+        /// <summary>
+        /// 二进制数值前缀
+        /// </summary>
+        private const string BINARY_PREFIX = "0b";
+        /// <summary>
+        /// 带前缀数值可使用的数字，位置即为数字的值
+        /// </summary>
+        private const string DIGITS = "0123456789ABCDEF";
         #endregion
 
         #region 属性
@@ -131,7 +145,9 @@
         /// 加载Function配置文件
         /// </summary>
         /// <param name="platformType">配置文件平台类型</param>
-        /// <returns>加载配置文件完成的Function集合</returns>
+        /// <returns>
+        /// 加载配置文件完成的Function集合，不包含Index或Value无法识别的Function
+        /// </returns>
         private List<Function> LoadFunctionFile(PlatformType platformType)
         {
             string fileName = string.Empty;
@@ -184,7 +200,8 @@
                 }
 
                 // Expected layout: a Functions root with Function children, each carrying Desc,
-                // Index and Value attributes and an optional Key.
+                // Index and Value attributes and an optional Key. Index and Value accept decimal,
+                // 0x hexadecimal and 0b binary numbers.
                 foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
                     if (node.Name == FUNCTION)
@@ -228,15 +245,26 @@
                                 continue;
                             }
 
-                            // Convert.ToInt32 throws on non-numeric text, and that exception
-                            // leaves the loop. Entries after it are dropped, while entries already
-                            // added are kept and returned.
+                            // Both numbers are read before the entry is judged, so that one load
+                            // reports every unreadable number of the entry.
+                            int index;
+                            int value;
+                            bool indexRead = ReadNumber(messages, xmlDesc.Value, INDEX, xmlIdx.Value, out index);
+                            bool valueRead = ReadNumber(messages, xmlDesc.Value, VALUE, xmlValue.Value, out value);
+
+                            // An unreadable number skips only this entry; later entries are still
+                            // read.
+                            if (!indexRead || !valueRead)
+                            {
+                                continue;
+                            }
+
                             Function function = new Function()
                             {
                                 Key = xmlKey == null ? null : xmlKey.Value,
                                 Desc = xmlDesc.Value,
-                                Index = Convert.ToInt32(xmlIdx.Value),
-                                Value = Convert.ToInt32(xmlValue.Value)
+                                Index = index,
+                                Value = value
                             };
 
                             functions.Add(function);
@@ -257,7 +285,8 @@
             catch (Exception ex)
             {
                 // The file name is prefixed to the exception message so the log shows which file
-                // failed.
+                // failed. Unreadable numbers do not arrive here; they are reported per entry in
+                // the loop above.
                 NoRepeatAdd(messages, string.Format("{0}{1}", fileName, ex.Message));
             }
             finally
@@ -300,6 +329,79 @@
         }
 
         /// <summary>
+        /// 读取Function的数值配置属性，无法识别时添加错误信息
+        /// </summary>
+        /// <param name="messages">错误信息集合</param>
+        /// <param name="desc">Function描述</param>
+        /// <param name="attribute">配置属性名称</param>
+        /// <param name="text">配置属性内容</param>
+        /// <param name="number">读取到的数值</param>
+        /// <returns>是否读取成功</returns>
+        private static bool ReadNumber(List<string> messages, string desc, string attribute, string text, out int number)
+        {
+            if (TryParseNumber(text, out number))
+            {
+                return true;
+            }
+
+            NoRepeatAdd(messages, string.Format("Parameter {0} of function {1} is not a valid number: {2}.", attribute, desc, text));
+            return false;
+        }
+
+        /// <summary>
+        /// 解析数值，支持十进制、十六进制(0x)和二进制(0b)
+        /// </summary>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseDigits(trimmed.Substring(HEX_PREFIX.Length), 16, out number);
+            }
+
+            if (trimmed.StartsWith(BINARY_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseDigits(trimmed.Substring(BINARY_PREFIX.Length), 2, out number);
+            }
+
+            // Text without a prefix is always decimal, so 010 is ten.
+            return int.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// 按指定进制解析不带前缀和符号的数字
+        /// </summary>
+        private static bool TryParseDigits(string digits, int radix, out int number)
+        {
+            number = 0;
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            long total = 0;
+            foreach (char c in digits)
+            {
+                int digit = DIGITS.IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+
+                // A pattern that does not fit is refused instead of wrapping to a negative number.
+                total = total * radix + digit;
+                if (total > int.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            number = (int)total;
+            return true;
+        }
+
+        /// <summary>
         /// 准备Functions的信息，平台类型和已经注册状态
         /// </summary>
         private void PrepareFunctions(List<Function> functions)
